The host can only put a finger on the screen in one way: the offscreen command fires the off-screen button and then taps at one fixed point. Nothing else lets a script touch the screen where it likes, or swipe across it. So scene behaviour that reads raw touches, such as a tap somewhere other than that point, or a drag, cannot be driven from a command file.

Add commands that tap at a chosen pixel and drag from one pixel to another. Reject touches that lie off the 1080 x 1920 screen, or that come with the wrong number of coordinates, with an "ignored:" line.

Today the command switch treats most lines as button presses, which go through Press and call the handler on the pressed component. It treats found and lost as what Vuforia sees, turn and point as things the camera does, wait as a pause, and hands every other line to the NativeBridge object as a native message. Only the offscreen case ever feeds Input. After selecting the off-screen button it sets a Began touch at 300,900, runs one frame, sets an Ended touch at the same place, runs another frame and clears the touches. That point is written into the case, so a script has no way to tap elsewhere or to hold a finger down while it moves.

The cause is simply that the touch sequence is inlined into one case with fixed numbers. The fix I want is to lift that sequence into a Tap helper taking x and y. Offscreen then calls it with 300 and 900, and its behaviour is the same: the same two touches, the same two frames, the same clear. On top of that helper I add a touch command taking two numbers. I also add a drag command taking four numbers, for the start and end points.

A drag needs more than a tap. Scripts that read touches usually look at the Began phase, at Moved while the finger travels, and at Ended. So Drag sets a Began touch at the first point and runs a frame. It then moves the finger in equal steps toward the second point, setting a Moved touch and running a frame at each step. Last it sets Ended at the end point, runs a frame and clears the touches, just as Tap does. I give the movement a fixed length, DragTime of half a second, and derive the step count as Math.Round(DragTime / FrameTime). With FrameTime at 1/30 s that is 15 steps. I work the intermediate positions out from the four floats and build each one with new Vector2(x, y), the only way the program already makes a Vector2. That way I lean on nothing of Vector2 beyond its constructor.

Coordinates need a check. The resolution is set once in Main with the literals 1080 and 1920. I turn those into ScreenWidth and ScreenHeight constants beside FrameTime, pass them to Screen.SetResolution, and check touch points against the same values. A point counts as on screen when x is at least 0 and below ScreenWidth, and y is at least 0 and below ScreenHeight. So 1080 itself is rejected, which matches pixel indices 0 to 1079. The check also requires exactly two numbers for touch and four for drag. When either test fails it prints an "ignored:" line, worded like the one Press prints for an inactive button, and the command does nothing. The usual 2 s of frames still run afterwards, as they do after an ignored press.

Parsing the numbers is the same job turn already does: split on spaces, dropping empty entries, and parse each piece with the invariant culture. I move that expression into a Numbers helper and let turn use it as well. Turn keeps its exact behaviour, including the exception it raises today when a word is not a number or fewer than three angles are given. I deliberately do not add a count check to turn, because the task is about touches. A touch or drag with a word that is not a number likewise still throws from float.Parse, as turn always has. Only a wrong count or an off-screen point is reported and skipped.

I considered making the offscreen case take optional coordinates instead of adding a command. That would tie every touch to the off-screen button being selected first, though, and the point is to touch the screen on its own. I also considered letting touch pass a single Began touch and leaving the lift to a later command. Nothing else in the host holds state across lines, except the scene itself, so a tap that starts and finishes within one command fits the rest of the switch better.

One subtle consequence is that touch and drag are now words the host claims for itself. Until now a line starting with either word fell into the default branch and went to NativeBridge as ReceiveMessage. If the native side has a message whose first word is touch or drag, it would no longer reach the bridge. Those messages probably use other names, but I still have to check that against the native message set before relying on it.

Examples. Under the present code, "touch 540 960" is not a case, so the whole line goes to NativeBridge's ReceiveMessage and no finger ever lands. Under the new code it parses to 540 and 960 and passes the check against 1080 by 1920. It then sets a Began touch at 540,960, runs a frame, sets Ended there, runs a frame, clears the touches, and runs 2 s of frames before printing the state line.

"drag 540 1500 540 300" gives a Began at 540,1500 and then fifteen Moved touches. Each step lowers y by 80, so the last Moved sits at 540,300. An Ended at 540,300 follows. That is seventeen frames before the usual 2 s. "touch 1200 100" prints "ignored: touch at 1200,100 is off the 1080x1920 screen", and "drag 10 10 20" prints "ignored: drag needs 4 numbers". Both then run the 2 s of frames.

I format the numbers in the off-screen message with the invariant culture, so the message reads the same on any machine. The input is parsed the same way, and a comma decimal separator would make the "x,y" pair ambiguous.

The header comment gains a line saying that touch positions are pixels of the screen and what the two commands do. Anyone writing a command file reads the usage there. The remaining comments stay true. Offscreen still taps at 300,900. The loop still runs 2 s of frames after each command but wait.

A test should pin several things. Offscreen must produce the same Began, Ended and clear sequence at 300,900 as before, so the existing off-screen flow keeps working. A touch at a valid point must produce exactly one Began and one Ended at that point. A drag must produce one Began, DragTime / FrameTime Moved touches ending at the target, and one Ended. Wrong counts and off-screen points, including x equal to 1080 or y equal to 1920, must print the ignored line and leave Input with no touches. Turn must still set the same Euler angles from three numbers.

@@ -1,6 +1,7 @@
 // The host: it stands for the native phone app and the Unity player that embeds the scene. It
 // registers the app's Java side, builds the scenes in code, runs frames, and turns each line of
 // standard input into what Vuforia, the user or the native app would do, then runs 2 s of frames.
+// Touches are in pixels of the screen: "touch x y" taps there, "drag x1 y1 x2 y2" swipes.
 //   dotnet run --project example -- [native.json] < commands
 using System;
 using System.Globalization;
@@ -16,12 +17,14 @@
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+    const int ScreenWidth = 1080, ScreenHeight = 1920;
+    const float DragTime = 0.5f;
 
     public static void Main(string[] args)
     {
         string settings = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "native.json");
         JavaNativeBridge.FromJson(File.ReadAllText(settings)).Register();
-        Screen.SetResolution(1080, 1920, true);
+        Screen.SetResolution(ScreenWidth, ScreenHeight, true);
         Player.SceneBuilder = Scenes.Build;
         CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT);
         CameraDevice.Instance.Start();
@@ -81,14 +84,22 @@
                 if (offScreenButton == null)
                     break;
                 offScreenButton.GetComponent<OffScreenClickHandler>().OnOffScreenButtonSelected();
-                Input.SetTouches(new Touch { position = new Vector2(300, 900), phase = TouchPhase.Began });
-                Player.RunFrame(FrameTime);
-                Input.SetTouches(new Touch { position = new Vector2(300, 900), phase = TouchPhase.Ended });
-                Player.RunFrame(FrameTime);
-                Input.SetTouches();
+                Tap(300, 900);
+                break;
+            case "touch":
+                float[] point = Numbers(argument);
+                if (!OnScreen(point, 2, "touch"))
+                    break;
+                Tap(point[0], point[1]);
+                break;
+            case "drag":
+                float[] ends = Numbers(argument);
+                if (!OnScreen(ends, 4, "drag"))
+                    break;
+                Drag(ends[0], ends[1], ends[2], ends[3]);
                 break;
             case "turn":
-                float[] angles = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                float[] angles = Numbers(argument);
                 GameObject.Find("ARCamera").transform.eulerAngles = new Vector3(angles[0], angles[1], angles[2]);
                 break;
             case "point":
@@ -115,9 +126,36 @@
         return null;
     }
 
+    /// True when a touch command has the count of numbers it needs and every point lies on the
+    /// screen; otherwise says why the touch is ignored.
+    static bool OnScreen(float[] numbers, int count, string command)
+    {
+        if (numbers.Length != count)
+        {
+            Console.WriteLine("ignored: " + command + " needs " + count + " numbers");
+            return false;
+        }
+        for (int i = 0; i < count; i += 2)
+        {
+            if (numbers[i] < 0 || numbers[i] >= ScreenWidth || numbers[i + 1] < 0 || numbers[i + 1] >= ScreenHeight)
+            {
+                Console.WriteLine("ignored: " + command + " at " + numbers[i].ToString(CultureInfo.InvariantCulture) + "," + numbers[i + 1].ToString(CultureInfo.InvariantCulture)
+                    + " is off the " + ScreenWidth + "x" + ScreenHeight + " screen");
+                return false;
+            }
+        }
+        return true;
+    }
+
     static string HotspotName(string name)
     {
         return name.StartsWith("Hotspot_") ? name : "Hotspot_" + name;
+    }
+
+    /// The numbers on a command line, read in the invariant culture whatever the machine's locale.
+    static float[] Numbers(string argument)
+    {
+        return argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
     }
 
     static void RunFrames(float seconds)
@@ -125,4 +163,32 @@
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
             Player.RunFrame(FrameTime);
     }
+
+    /// A finger that goes down at the point, lifts there a frame later and leaves the screen.
+    static void Tap(float x, float y)
+    {
+        Input.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+        Player.RunFrame(FrameTime);
+        Input.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Ended });
+        Player.RunFrame(FrameTime);
+        Input.SetTouches();
+    }
+
+    /// A finger that goes down at the first point, moves to the second in equal steps over
+    /// DragTime, lifts there and leaves the screen.
+    static void Drag(float fromX, float fromY, float toX, float toY)
+    {
+        Input.SetTouches(new Touch { position = new Vector2(fromX, fromY), phase = TouchPhase.Began });
+        Player.RunFrame(FrameTime);
+        int steps = (int)Math.Round(DragTime / FrameTime);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.SetTouches(new Touch { position = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t), phase = TouchPhase.Moved });
+            Player.RunFrame(FrameTime);
+        }
+        Input.SetTouches(new Touch { position = new Vector2(toX, toY), phase = TouchPhase.Ended });
+        Player.RunFrame(FrameTime);
+        Input.SetTouches();
+    }
 }
